The support screen's FAQ list has no visible state. While the request is running the panel is just blank, and it stays blank with no explanation if the server returns errors, the response cannot be read, or the list is empty. There is no way to try again without reloading the game data.

Two overlapping loads can both spawn their entries, which doubles the list. A response that arrives after logout still fills the screen.

Players should see that the list is loading, get a clear message when there is nothing to show, and get a retry after a failure. Stale responses should be ignored.

Today `LoadFAQQuestions` calls `ResetData`, sends the GET request and then waits. When the callback runs, there are three outcomes. If the response has errors, it shows them and returns. If it parses, it assigns `curResponse.payload.items` to `faqList` and spawns the entries. If it throws, it reports through `ErrorReporting.Send`. In none of these paths does the panel itself change, apart from entries appearing in the success case. The method's own summary admits this: on failure or error, "the list stays empty".

From the player's side, a slow request, a failed one and an empty FAQ all look the same: a background, a logo and nothing under them. The only way to load the list again is another `OnLoadGameData`, and that is tied to game-data loads, not to anything the player does on this screen.

There is also a real ordering bug. `ResetData` runs at the start of each load, before the request goes out, but nothing ties a response to the request that asked for it. Take two loads in quick succession, say `OnLoadGameData` firing twice, and a server that returns five items. Both callbacks run `SpawnFAQQuestions` against whatever `faqList` was assigned last, so the parent ends up with ten entries. Logout has the same hole. `OnLogoutPlayer` clears the lists and hides the screen, but if the request is still in flight, the late callback spawns five fresh entries into the screen of a logged-out player.

I will fix the ordering with a request counter rather than a flag. `ResetData` already runs before every load and on every logout, so incrementing a private `faqRequestId` there invalidates every earlier request in one place. `LoadFAQQuestions` captures the value into a local right after its `ResetData` call. The callback returns immediately if the captured value no longer matches.

With the double load above, the first load moves the counter to 1 and the second moves it to 2. The first response compares 1 against 2 and is dropped, so only five entries exist. After logout, the counter has moved past the in-flight request's value, so its late response does nothing. A boolean "loading" flag would not do this: it cannot tell the newer request's response from the older one's.

For visible state, I add a small private enum with None, Loading, Ready, Empty and Failed, plus one method that records the current state and toggles the matching objects.

The objects are new public inspector fields: a loading indicator, a message object with its `Text`, and a retry object. Existing scenes will not have them assigned yet, so each is null-checked and the screen still works without them. The message text comes from two public strings with sensible defaults, so a scene can override the wording without code.

The mapping is as follows. `ResetData` sets None. A load sets Loading just after its reset. A successful parse sets Ready when `faqList.Count > 0` and Empty otherwise. The error branch sets Failed after `Response_ShowErrors`, and the catch sets Failed after `ErrorReporting.Send`. The existing error display and reporting calls stay exactly as they are. For example, a response with zero items today leaves the panel blank; afterwards it shows "There are no questions to show right now." A response with server errors today shows the error popup and a blank panel; afterwards it shows the same popup plus the error message and the retry button.

Retry is an inspector-bound click method next to the state code, in the same style as the other click handlers: it plays the button sound and calls `LoadFAQQuestions`. Because that starts with `ResetData`, it removes any partially spawned entries and invalidates anything still pending, so retrying can never stack lists. If `SpawnFAQQuestions` throws partway through, the catch marks the list Failed, and a retry cleans up those entries.

Opening the screen with `OpenSupportScreen` also retries when the state is Failed. The list is normally fetched on game-data load while the screen is hidden, so a failure there would otherwise greet the player with an error they must dismiss by hand. I only retry on Failed, not on Empty: an empty FAQ is a valid answer, and re-requesting it on every open would just add traffic. Some callers open the screen with `EnableDisableObject(true)` directly instead of `OpenSupportScreen`, so they do not get the automatic retry. They still get the retry button, which is enough.

The remaining gap is a request whose callback never arrives. Whether `SendServerCall` calls back on transport failures still has to be checked; if it does not, the indicator would spin forever. I handle this with a timeout measured from `Time.realtimeSinceStartup`, which I record when the request starts. I use unscaled real time deliberately, because a paused `Time.timeScale` must not stall the check.

`Update` calls a small check before its Escape handling. If the state is Loading and at least `faqRequestTimeout` seconds (15 by default) have passed, it increments `faqRequestId` and sets Failed. The increment matters: a response that trickles in after the timeout is dropped rather than spawning entries under a visible error message.

`Update` only runs while the screen is active. A request that hangs while the screen is hidden is therefore caught on the first frame after the screen opens, at which point the player sees the retry button. I prefer this to `Invoke`-based timers, which would fire against a hidden screen and interact awkwardly with the existing delayed `WaitAndDisable`.

Edge cases I have considered. Logout sets None through `ResetData` before the object is deactivated, so no indicator is left showing for the next login. A retry pressed while a request is somehow still running invalidates the older one. If `payload` is null, the existing `NullReferenceException` still reaches the catch and is still reported, now ending in Failed instead of silence. Deactivating child objects while the parent is inactive is harmless. None of the public methods other callers use changes signature or behaviour beyond the added retry on open, so `OpenSupportScreen` and `EnableDisableObject` work as before.

Several comments become wrong or incomplete and must be updated: the file header, the `ResetData` summary (it now also invalidates pending requests and resets the state), the `LoadFAQQuestions` summary (the list no longer just "stays empty"), and the `OpenSupportScreen` and `Update` summaries.

A test should cover several cases:
- Two consecutive loads whose responses arrive in order yield exactly the second response's entries.
- A response arriving after `OnLogoutPlayer` spawns nothing.
- Zero items give the Empty message and no retry button.
- An error response or a parse failure gives the Failed message with the retry button.
- A Loading state older than the timeout becomes Failed on the next `Update`, and its late response is ignored.
- `OpenSupportScreen` reloads only from the Failed state.

@@ -1,8 +1,10 @@
 /*
  * Shows the support screen: a panel that slides up from below the screen and fades in, with a list
  * of FAQ entries fetched from the server. Each game-data load sets the background and logo from
- * the asset cache, moves the panel off-screen and rebuilds the FAQ list. Spawned entries are
- * tracked, so ResetData can destroy them before a reload or on logout. Closing brings the chapter
+ * the asset cache, moves the panel off-screen and rebuilds the FAQ list. While the list loads an
+ * optional indicator shows; an empty or failed list shows a message, and a failure offers a retry.
+ * Spawned entries are tracked, so ResetData can destroy them before a reload or on logout, and a
+ * response that belongs to an older request is ignored. Closing brings the chapter
  * screen back, tweens the panel out and deactivates it after the animations.
  */
 using Assets.Scripts.Api;
@@ -32,6 +34,28 @@
 	public AspectRatioFitter logoRatio;
     public Transform faqParent;
     public CanvasGroup canvasGroup;
+    /// <summary>
+    /// Optional objects for the FAQ list state: a loading indicator while the request runs, a
+    /// message for an empty or failed list, and a retry button shown only after a failure. Any of
+    /// them may be left unassigned.
+    /// </summary>
+    public GameObject faqLoadingObject, faqMessageObject, faqRetryObject;
+    public Text faqMessageText;
+    public string faqEmptyMessage = "There are no questions to show right now.";
+    public string faqErrorMessage = "The questions could not be loaded. Please try again.";
+    /// <summary>
+    /// Seconds an open screen waits for the FAQ response before showing the error and retry button.
+    /// </summary>
+    public float faqRequestTimeout = 15f;
+
+    private enum FAQState { None, Loading, Ready, Empty, Failed }
+    private FAQState faqState = FAQState.None;
+    /// <summary>
+    /// Bumped by every reset, so a response from an older request (an earlier reload, or one still
+    /// running at logout) is dropped instead of spawning entries.
+    /// </summary>
+    private int faqRequestId = 0;
+    private float faqRequestStartTime;
 	#endregion
 
 
@@ -71,16 +95,19 @@
 
 
 	/// <summary>
-	/// Destroys through Spawner, the same helper that created the entries, and then empties both
-	/// lists.
+	/// Invalidates any FAQ request still running, destroys through Spawner, the same helper that
+	/// created the entries, then empties both lists and hides the state objects.
 	/// </summary>
 	void ResetData() {
+        faqRequestId++;
+
         for (int index = 0; index < spawnObjects.Count; index++) {
             Spawner.Destroy(spawnObjects[index]);
         }
 
 		spawnObjects.Clear();
 		faqList.Clear();
+		SetFAQState(FAQState.None);
     }
 
 
@@ -93,27 +120,41 @@
 
     #region Spawning FAQ Code
     /// <summary>
-    /// Clears the old entries before the request, so a reload never doubles the list. If the
-    /// request fails or returns errors, the list stays empty.
+    /// Clears the old entries before the request, so a reload never doubles the list. The loading
+    /// indicator shows until the response arrives; a list with no items shows the empty message,
+    /// and server errors, an unreadable response or a timeout show the error message with a retry
+    /// button. A response that arrives after a newer request or a logout is ignored.
     /// </summary>
     public void LoadFAQQuestions() {
 		ResetData();
 
+        int requestId = faqRequestId;
+        faqRequestStartTime = Time.realtimeSinceStartup;
+        SetFAQState(FAQState.Loading);
+
         CSRequestHelper currentRequest = new CSRequestHelper { Uri = RestApi.getAPI_GetFaqList(), Method = "GET" };
         ClientServerManager.SendServerCall<string>(currentRequest, (response) => {
+            if (requestId != faqRequestId) {
+                // A newer request, a timeout or a logout has replaced this one.
+                return;
+            }
+
             try {
                 GetContactFAQ.RootObject curResponse = JsonUtility.FromJson<GetContactFAQ.RootObject>(response);
                 if (GameManager.instance.Response_HasErrors(curResponse)) {
                     GameManager.instance.Response_ShowErrors("getAPI_GetFaqList", curResponse, true);
+                    SetFAQState(FAQState.Failed);
                     return;
                 }
                 else {
                     faqList = curResponse.payload.items;
                     SpawnFAQQuestions();
+                    SetFAQState(faqList.Count > 0 ? FAQState.Ready : FAQState.Empty);
                 }
             }
             catch (System.Exception e) {
                 ErrorReporting.Send(currentRequest, response, e.ToString());
+                SetFAQState(FAQState.Failed);
             }
         }, isSilent: true);
     }
@@ -135,6 +176,53 @@
 			spawnObjects.Add(faqQuestion);
 		}
 	}
+
+
+	/// <summary>
+	/// Records the list state and shows the objects that belong to it. None hides them all.
+	/// </summary>
+	void SetFAQState(FAQState state) {
+		faqState = state;
+
+		if (faqLoadingObject != null) {
+			faqLoadingObject.SetActive(state == FAQState.Loading);
+		}
+
+		bool showMessage = state == FAQState.Empty || state == FAQState.Failed;
+		if (faqMessageObject != null) {
+			faqMessageObject.SetActive(showMessage);
+		}
+
+		if (faqMessageText != null && showMessage) {
+			faqMessageText.text = state == FAQState.Failed ? faqErrorMessage : faqEmptyMessage;
+		}
+
+		if (faqRetryObject != null) {
+			faqRetryObject.SetActive(state == FAQState.Failed);
+		}
+	}
+
+
+	/// <summary>
+	/// Marks a request that has run past faqRequestTimeout as failed, and makes sure its response
+	/// is dropped if it still arrives later.
+	/// </summary>
+	void CheckFAQRequestTimeout() {
+		if (faqState != FAQState.Loading) {
+			return;
+		}
+
+		if (Time.realtimeSinceStartup - faqRequestStartTime >= faqRequestTimeout) {
+			faqRequestId++;
+			SetFAQState(FAQState.Failed);
+		}
+	}
+
+
+	public void RetryFAQClickEvent() {
+		AudioManager.SharedInstance.PlayButtonClickedSound();
+		LoadFAQQuestions();
+	}
 	#endregion
 
 
@@ -161,12 +249,17 @@
 
     #region Open / Close Screen Methods
     /// <summary>
-    /// Starts at alpha 0, then slides to y 0 over 0.3 s while fading in over 0.5 s.
+    /// Starts at alpha 0, then slides to y 0 over 0.3 s while fading in over 0.5 s. A FAQ list that
+    /// failed to load is requested again, so opening the screen retries on its own.
     /// </summary>
     public void OpenSupportScreen() {
         EnableDisableObject(true);
         canvasGroup.alpha = 0;
 
+        if (faqState == FAQState.Failed) {
+            LoadFAQQuestions();
+        }
+
         rectTransform.DOAnchorPosY(0, 0.3f).SetEase(Ease.InQuad);
         canvasGroup.DOFade(1, 0.5f);
     }
@@ -199,9 +292,12 @@
 
     #region Update Method
     /// <summary>
-    /// Escape closes the screen the same way the close button does.
+    /// Escape closes the screen the same way the close button does. While the screen is open, a FAQ
+    /// request that runs too long is turned into a failure with a retry button.
     /// </summary>
     void Update() {
+        CheckFAQRequestTimeout();
+
         if (Input.GetKeyDown(KeyCode.Escape)) {
             CloseClickEvent();
         }
